In the collection popup, every completed pet collection has to be claimed on its own cell, one tap and one alert at a time. With many finished collections this is tedious and easy to miss. The game's red dot also ignores these rewards: it only reflects the two daily rewards, so a player who has claimed both daily rewards gets no hint that completed collections are still waiting. The pet tab should offer a single action that claims every completed, unclaimed collection at once and shows the total. That action should appear only on the pet tab and only be usable when something is claimable. The red dot should also light up while such rewards remain.

Today each completed pet collection is claimed through onClickPetCollectionCellCollectButton. The method first reads the PetCollection at the given index and checks that every flag in petCollections is true and that rewarded is false. It then saves the claim with ClientSaveData.SavePetCollectionRewarded and writes the changed struct copy back into m_petCollectionList. Next it grants the reward with AddCost, records it with ChangeCost using the collection id as option, shows an alert with the single reward, and refreshes the pet scroll view. Nothing else in the popup offers to claim these rewards. The only other reward button, the shared m_costButton, is tied to the daily pet or treasure reward.

The red dot is handled in checkRedDotImage. It turns on when the pet daily reward is claimable and the user owns at least one kPet pet, or when the treasure daily reward is claimable and the user owns a treasure. Completed collections with unclaimed rewards play no part in that condition. A player who takes both daily rewards and closes the popup therefore loses the indicator, even while several collection rewards are still unclaimed.

The work is mainly a bulk claim on the pet tab. Before writing it, I want the single-claim path split into two parts. One part is the eligibility test: every flag true and not rewarded. The other is the granting: save, write back, AddCost, ChangeCost. The bulk claim has to do exactly what the single claim does for each collection, including the ChangeCost record with the collection id as option. Copying those lines into a loop would leave two places that must agree on the struct write-back, which the code's own comment warns about. So I factor the test into isPetCollectionClaimable(index) and the granting into grantPetCollectionReward(index). The granting helper returns the CollectionData so each caller can build its own alert. The single-cell handler becomes the test, the grant, its unchanged alert, and the refresh, in the same order as now. Its behaviour stays the same.

I also remove the repeated re-reads of m_petCollectionList[index] inside the old method. In the helper, the copy is read once, marked rewarded, and assigned back. The CollectionData lookup and the option string use that same copy's petCollectionDataId, which is the same id the old code read from the list.

The bulk claim is a public method, OnCollectAllButtonClicked, wired from the inspector in the same way CancelButtonClicked and OkayButtonClicked are public for button events. It also plays the bt_activeSkill sound that OkayButtonClicked plays. It walks m_petCollectionList, grants every claimable entry, and adds the amounts into a dictionary keyed by CostType. DisplayAlertPopup with an amount takes exactly one CostType. When all granted rewards share a type, the alert shows that type and the summed amount. When the types differ, I fall back to the two-argument overload that the daily claim methods already use for their failure messages, with the same title and description but no amount. I prefer this to stacking one alert per type. The pet and treasure daily claims never show more than one alert, and a chain of alerts would bring back the tedium the feature is meant to remove. If nothing was granted the method returns quietly. That should not happen in practice, because the button is not interactable then.

The button itself is a new serialized Button field. UnityEngine.UI is already imported, so no new using is needed. Its visibility follows the tab. tabChanged turns it on in the kPet branch and off in the else branch, the branch every non-pet index takes. Its interactable state comes from checkEnableCollectAllButton, which asks hasUnclaimedPetCollectionReward. I call it at the same points where checkEnableRewardButton already runs: at the end of DrawPopup and at the end of tabChanged. I also call it after each single claim and after the bulk claim, so the button greys out once the last reward is taken. hasUnclaimedPetCollectionReward returns false when m_petCollectionList is still null, so nothing breaks if it is asked before DrawPopup has built the list.

For the red dot, I keep the existing condition as it is and OR in hasUnclaimedPetCollectionReward. checkRedDotImage runs from OnBackPressed, CancelButtonClicked and OkayButtonClicked, all after DrawPopup has filled the list. It therefore sees the current rewarded flags, including claims made while the popup was open, because the helper writes them back into the list. I update the summary above checkRedDotImage, because its statement that the dot means "either daily reward is claimable" would no longer be true. The class summary gains a sentence about the bulk claim.

Take an example with three collections. A is complete and unclaimed, rewarding 50 of some type. B is complete and unclaimed, rewarding 30 of the same type. C is missing one pet. Today the player taps A and sees an alert with 50, then taps B and sees an alert with 30, which makes two saves, two AddCost calls and two alerts. With the new button, one tap saves A and B as rewarded and makes the same two AddCost and two ChangeCost calls, each with its own collection id as option. It shows one alert with 80 of that type, refreshes the cells once, and leaves the button non-interactable. C is skipped because its flags are not all true.

A second example concerns the red dot. Both daily rewards were claimed after today's reset, so under the present lines flag is false and the game UI hides the dot, even with A and B unclaimed. Under the new lines the daily part is still false, but hasUnclaimedPetCollectionReward returns true, so EnableNewCollectionImage(true) is called. Once A and B are claimed, by cell or in bulk, the dot goes off on close, as before.

There is one edge case I inherit rather than change. A collection whose pet_ids is empty has an empty petCollections list. TrueForAll is true for an empty list, so such a collection already counts as complete and claimable through its cell. The bulk claim and the red dot treat it the same way. Diverging here would make the bulk button disagree with the cells. Another edge case is mixed reward types. The amounts are still granted per collection with their real types, and only the alert loses its amount display.

Beyond the code, the popup prefab must get the new button assigned to m_buttonCollectAll and its OnClick wired to OnCollectAllButtonClicked. Otherwise tabChanged would hit a null reference when it toggles the button. I do not touch m_costButton, the daily reward logic, the stored reward times, or the saved rewarded flags. The bulk claim uses the same SavePetCollectionRewarded call per collection id, so the saved data has the same shape as before.

A test should check four things. Claiming all grants exactly the claimable collections, with one ChangeCost each, the right id as option and their rewarded flags saved. A second bulk claim grants nothing and the button is not interactable. A single-cell claim still produces the same alert and calls as today. The red dot reports true when only an unclaimed completed collection remains and false once it is claimed. The tab switch should leave the button visible only on the pet tab.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Collection popup with a pet tab and a treasure tab. Each tab has one daily reward on the shared
-/// cost button, and each completed pet collection has its own one-time reward.
+/// cost button, and each completed pet collection has its own one-time reward. On the pet tab, all
+/// completed collections that are still unclaimed can also be claimed at once.
 /// </summary>
 public class UICollectionPopup : UIPopupBase
 {
@@ -30,6 +31,11 @@
 	private Text m_textSkillName;
 	[SerializeField]
 	private Text m_textSkillDescription;
+	/// <summary>
+	/// Claims every completed, unclaimed pet collection reward at once. Shown on the pet tab only.
+	/// </summary>
+	[SerializeField]
+	private Button m_buttonCollectAll;
 	/// <summary>
 	/// One entry per CollectionData, in dictionary enumeration order. Pet scroll cell indices index
 	/// this list directly.
@@ -122,6 +128,7 @@
 		m_tabView.Initialize(false);
 		m_tabView.Tab(tabIndex, false);
 		checkEnableRewardButton();
+		checkEnableCollectAllButton();
 	}
 
 	private void tabChanged(int index, bool refresh)
@@ -152,6 +159,8 @@
 			m_textCurrentCount.text = $"{((list == null) ? 0 : list.Count)} / {m_petCollectionList.Count}";
 			m_textDescription.text = LogicDataManager.Instance.StringBagStorage.GetString("message_collection_pet_desc");
 			m_scrollRect_pet.RefillCells();
+			// Claiming all collection rewards only concerns pet collections.
+			((Component)m_buttonCollectAll).gameObject.SetActive(true);
 		}
 		else
 		{
@@ -163,10 +172,12 @@
 			((Component)m_costButton).gameObject.SetActive(true);
 			m_textCurrentCount.text = $"{TMonoSingleton<UserManager>.Instance.userTreasure.treasures.Count} / {m_treasureData.Count}";
 			m_textDescription.text = LogicDataManager.Instance.StringBagStorage.GetString("message_collection_treasure_desc");
+			((Component)m_buttonCollectAll).gameObject.SetActive(false);
 		}
 		// The treasure list is refilled whichever tab is selected.
 		RefillCells_TreasureScrollView();
 		checkEnableRewardButton();
+		checkEnableCollectAllButton();
 	}
 
 	public void RefillCells_TreasureScrollView()
@@ -202,36 +213,107 @@
 
 	private void onClickPetCollectionCellCollectButton(int index, GameObject cellObject)
 	{
+		if (isPetCollectionClaimable(index))
+		{
+			CollectionData collectionData = grantPetCollectionReward(index);
+			TMonoSingleton<UIManager>.Instance.PopupController.DisplayAlertPopup(LogicDataManager.Instance.StringBagStorage.GetString("popup_title_mail_reward"), LogicDataManager.Instance.StringBagStorage.GetString("popup_desc_getcollectionreward"), (CostType)collectionData.reward_type, collectionData.reward_cost, 0, null);
+			RefreshCells_PetScrollView();
+			checkEnableCollectAllButton();
+		}
+	}
+
+	/// <summary>
+	/// Claims every completed, unclaimed pet collection reward. Rewards of one type are shown as a
+	/// single total. If the types differ, the alert shows the message without an amount.
+	/// </summary>
+	public void OnCollectAllButtonClicked()
+	{
+		TMonoSingleton<SoundManager>.Instance.PlaySFX(DSAudioClipBox.GetAudioClip(AudioClipType.bt_activeSkill), null);
+		Dictionary<CostType, double> rewardTotals = new Dictionary<CostType, double>();
+		for (int i = 0; i < m_petCollectionList.Count; i++)
+		{
+			if (isPetCollectionClaimable(i))
+			{
+				CollectionData collectionData = grantPetCollectionReward(i);
+				CostType rewardType = (CostType)collectionData.reward_type;
+				double total;
+				rewardTotals.TryGetValue(rewardType, out total);
+				rewardTotals[rewardType] = total + collectionData.reward_cost;
+			}
+		}
+		if (rewardTotals.Count == 0)
+		{
+			return;
+		}
+		if (rewardTotals.Count == 1)
+		{
+			foreach (KeyValuePair<CostType, double> rewardTotal in rewardTotals)
+			{
+				TMonoSingleton<UIManager>.Instance.PopupController.DisplayAlertPopup(LogicDataManager.Instance.StringBagStorage.GetString("popup_title_mail_reward"), LogicDataManager.Instance.StringBagStorage.GetString("popup_desc_getcollectionreward"), rewardTotal.Key, rewardTotal.Value, 0, null);
+			}
+		}
+		else
+		{
+			TMonoSingleton<UIManager>.Instance.PopupController.DisplayAlertPopup(LogicDataManager.Instance.StringBagStorage.GetString("popup_title_mail_reward"), LogicDataManager.Instance.StringBagStorage.GetString("popup_desc_getcollectionreward"));
+		}
+		RefreshCells_PetScrollView();
+		checkEnableCollectAllButton();
+	}
+
+	/// <summary>
+	/// True when every pet in the collection at index is collected and its one-time reward was not
+	/// taken before.
+	/// </summary>
+	private bool isPetCollectionClaimable(int index)
+	{
 		PetCollection petCollection = m_petCollectionList[index];
-		// Granted only when every pet in the collection is collected and the reward was not taken
-		// before.
-		if (petCollection.petCollections.TrueForAll((bool x) => x))
-		{
-			petCollection = m_petCollectionList[index];
-			if (!petCollection.rewarded)
-			{
-				petCollection = m_petCollectionList[index];
-				ClientSaveData.SavePetCollectionRewarded(petCollection.petCollectionDataId);
-				// Because PetCollection is a struct, the changed copy must be written back into
-				// the list, or the rewarded flag is lost and the cell keeps offering the reward.
-				petCollection = m_petCollectionList[index];
-				petCollection.rewarded = true;
-				m_petCollectionList[index] = petCollection;
-				CollectionData collectionData = LogicDataManager.Instance.CollectionDataStorage.CollectionDataDict[m_petCollectionList[index].petCollectionDataId];
-				TMonoSingleton<UserManager>.Instance.AddCost((CostType)collectionData.reward_type, collectionData.reward_cost);
-				ConsumeCostData consumeCostData;
-				consumeCostData = default(ConsumeCostData);
-				consumeCostData.type = (CostType)collectionData.reward_type;
-				consumeCostData.cost = collectionData.reward_cost;
-				consumeCostData.description = "도감 수집보상";
-				petCollection = m_petCollectionList[index];
-				consumeCostData.option = petCollection.petCollectionDataId.ToString();
-				// Receives the same type and amount as AddCost, with the collection id as option.
-				TMonoSingleton<UserManager>.Instance.ChangeCost(consumeCostData);
-				TMonoSingleton<UIManager>.Instance.PopupController.DisplayAlertPopup(LogicDataManager.Instance.StringBagStorage.GetString("popup_title_mail_reward"), LogicDataManager.Instance.StringBagStorage.GetString("popup_desc_getcollectionreward"), (CostType)collectionData.reward_type, collectionData.reward_cost, 0, null);
-				RefreshCells_PetScrollView();
-			}
-		}
+		return petCollection.petCollections.TrueForAll((bool x) => x) && !petCollection.rewarded;
+	}
+
+	/// <summary>
+	/// Saves, grants and records the one-time reward of the collection at index. The caller shows
+	/// the alert and refreshes the cells.
+	/// </summary>
+	private CollectionData grantPetCollectionReward(int index)
+	{
+		PetCollection petCollection = m_petCollectionList[index];
+		ClientSaveData.SavePetCollectionRewarded(petCollection.petCollectionDataId);
+		// Because PetCollection is a struct, the changed copy must be written back into the list,
+		// or the rewarded flag is lost and the cell keeps offering the reward.
+		petCollection.rewarded = true;
+		m_petCollectionList[index] = petCollection;
+		CollectionData collectionData = LogicDataManager.Instance.CollectionDataStorage.CollectionDataDict[petCollection.petCollectionDataId];
+		TMonoSingleton<UserManager>.Instance.AddCost((CostType)collectionData.reward_type, collectionData.reward_cost);
+		ConsumeCostData consumeCostData;
+		consumeCostData = default(ConsumeCostData);
+		consumeCostData.type = (CostType)collectionData.reward_type;
+		consumeCostData.cost = collectionData.reward_cost;
+		consumeCostData.description = "도감 수집보상";
+		consumeCostData.option = petCollection.petCollectionDataId.ToString();
+		// Receives the same type and amount as AddCost, with the collection id as option.
+		TMonoSingleton<UserManager>.Instance.ChangeCost(consumeCostData);
+		return collectionData;
+	}
+
+	private bool hasUnclaimedPetCollectionReward()
+	{
+		if (m_petCollectionList == null)
+		{
+			return false;
+		}
+		for (int i = 0; i < m_petCollectionList.Count; i++)
+		{
+			if (isPetCollectionClaimable(i))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void checkEnableCollectAllButton()
+	{
+		m_buttonCollectAll.interactable = hasUnclaimedPetCollectionReward();
 	}
 
 	private void onClickPetCollectionCellPassiveButton(int index, GameObject cellObject)
@@ -304,7 +386,8 @@
 
 	/// <summary>
 	/// The red dot is on when either daily reward is claimable. That means the last claim is before
-	/// today's reset and the user has at least one kPet pet, or at least one treasure.
+	/// today's reset and the user has at least one kPet pet, or at least one treasure. It is also on
+	/// while any completed pet collection still has its one-time reward unclaimed.
 	/// </summary>
 	private void checkRedDotImage()
 	{
@@ -314,6 +397,7 @@
 		int num = (list == null) ? 0 : list.Count;
 		int count = TMonoSingleton<UserManager>.Instance.userTreasure.treasures.Count;
 		bool flag = (((lastCollectionRewardGainedTime.pet < todayResetTime) && (num > 0)) || ((lastCollectionRewardGainedTime.treasure < todayResetTime) && (count > 0)));
+		flag = flag || hasUnclaimedPetCollectionReward();
 		UIGame uIGame = TMonoSingleton<UIManager>.Instance.GetUI(UIType.kGame) as UIGame;
 		// The UI may be absent or not a UIGame, in which case the cast yields null.
 		if ((UnityEngine.Object)uIGame != (UnityEngine.Object)null)
